The case for a person with no Alumno row claims that genfac leaves every table unchanged, but it checks much less. It looks at the last invoice number, three row counts and the invoice number on the instalment. It never looks at the credit note, the payments or the amount credited. That person's instalment also carries no discount, so a wrongly made credit note would have nothing to show. The case should run both with and without a discount and confirm that everything genfac writes during the call stays as seeded. The other test's seeded rows must stay as they are.

The header comment says the second test checks that a person with no Alumno row leaves every table unchanged. The assertions are narrower than that. They read RegFacUlt from RegInst, count FacRem, TFacGen and LogTrn, and read CobFacNro for person 8. DcoCru, Pagos, CONSIS and CobValAbo are never looked at, so a change in any of them goes by without a failure.

The seeded data hides the gap further. Person 7's two instalments have discount type 2 and a value of 10, while person 8's has 0 for both. A credit note for the discount is therefore not something this case can provoke: if genfac made the credit note before it noticed that the site was missing, a zero discount would probably give it nothing to write. Reading more tables without changing the seed would still leave the most interesting path unexercised.

So I need both halves: an instalment for person 8 that has a discount, and a comparison that covers the credit side. I give Rows an optional discount argument with a default of 0. The other test calls Rows with no argument and keeps exactly the values it gets today, which matters if it has expectations about person 8's untouched row. Changing the seed to 10 for everyone would be shorter, but it would alter the data under a test that has nothing to do with this question, and the case without a discount would be lost.

For the comparison I add a small helper, Written, which returns one string built from the RegInst numbers, SisConFam, the instalments, and the row counts of FacRem, TFacGen, DcoCru, Pagos and LogTrn. The test takes it after seeding and again after the run, and expects the two to be equal. I prefer this to a longer row of separate literals, because the claim being tested is that nothing changes, and a before-and-after comparison says exactly that. The existing assertions all stay. They still matter, since they pin absolute values such as the zero counts, which a comparison alone does not do.

With a discount of 0, person 8's part of the string is 8:1:100:0:-:0, the same instalment the present test uses. With 10 it becomes 8:1:100:10:-:0. Suppose genfac wrongly wrote one credit note and raised CobValAbo to 10 for that person. Under the present lines the run passes, because RegFacUlt is still 0, the three counts still read 0 0 0 and CobFacNro is still empty. Under the new lines the instalment reads 8:1:100:10:-:10 and the DcoCru count is 1, so the comparison fails and the message shows both strings.

Null values need care in SQL concatenation: one null makes the whole row's text null, and group_concat then skips that row silently. CobFacNro is not seeded, so it goes through ifnull with a dash. The other columns I read are all given values in Rows. I also order the instalments by person and instalment number, so that a change in row order cannot look like a change in data.

The background sending stays out of this comparison on purpose. The header says each remission goes out on a pool thread, so a check right after execute could pass simply because the thread had not got there yet. Counting FacRem covers the step before it, and that is written by the time the call returns, as the existing count already assumes. I say so in the helper's comment, so that nobody reads it as proof that nothing is sent.

The test becomes a theory with the values 0 and 10 and keeps its name. The comment in Rows about person 8 having no discount needs correcting, and the header should mention the two runs. Two things still have to be checked by running it: that Pagos exists under that name in the test database, and that genfac really skips the credit note when there is no site. If the second turns out false, the test has found a contradiction with its own stated promise, and the expectation should not be loosened to hide it.

@@ -3,8 +3,9 @@
  * instalments of the same person to a local invoice provider. Each remission is sent on a pool
  * thread, so the test waits for the provider to count it before it starts the next invoice. Only
  * then are the rows checked: remission, invoice, credit note, instalment and log. The second test
- * checks that a person with no Alumno row leaves every table unchanged. Both tests share the rows
- * that Rows seeds, and Rows rebuilds the database first.
+ * checks that a person with no Alumno row leaves every table unchanged. It runs once without and
+ * once with a discount on the instalment, and compares what Written reads before and after. Both
+ * tests share the rows that Rows seeds, and Rows rebuilds the database first.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,23 @@
 		return Convert.ToString(TestDb.Scalar(sql));
 	}
 
-	static void Rows()
+	/// <summary>The state of what genfac writes before it returns, as one text: the numbering of
+	/// the site, the counter of CONSIS, every instalment, and the row counts of the remission,
+	/// invoice, credit note, payment and log tables. The sending is left out: it runs on a pool
+	/// thread and may end later.</summary>
+	static string Written()
+	{
+		return string.Join("|", new[]
+		{
+			Row("SELECT [RegMatInm] || ':' || [RegFacUlt] FROM [RegInst]"),
+			Row("SELECT [SisConFam] FROM [CONSIS]"),
+			// A null would drop the whole row from group_concat, so an unset CobFacNro reads as '-'.
+			Row("SELECT group_concat(x, ' ') FROM (SELECT [PerConPer] || ':' || [CobNroCuo] || ':' || [CobValCob] || ':' || [CobValDes] || ':' || ifnull([CobFacNro], '-') || ':' || [CobValAbo] AS x FROM [TCobros] ORDER BY [PerConPer], [CobNroCuo])"),
+			Row("SELECT (SELECT count(*) FROM [FacRem]) || ' ' || (SELECT count(*) FROM [TFacGen]) || ' ' || (SELECT count(*) FROM [DcoCru]) || ' ' || (SELECT count(*) FROM [Pagos]) || ' ' || (SELECT count(*) FROM [LogTrn])")
+		});
+	}
+
+	static void Rows(int discountOf8 = 0)
 	{
 		TestDb.Fresh();
 		// Person 8 gets no Alumno row below, so no site can be found for it; the second test
@@ -41,8 +58,10 @@
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegMatInm], [RegFacUlt]) VALUES (1, 5000, 0)");
 		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisConFam]) VALUES (1, 0)");
 		// Person 7 has two instalments, each worth 100 with a type-2 discount of 10. Person 8's
-		// instalment has no discount and must stay untouched.
-		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobTipDes], [CobValDes], [CobValAbo]) VALUES (7, 1, 3, 2026, 30, 0, 100, 2, 10, 0), (7, 2, 4, 2026, 30, 0, 100, 2, 10, 0), (8, 1, 3, 2026, 30, 0, 100, 0, 0, 0)");
+		// instalment has no discount unless the test asks for one, which is then of type 2 as
+		// well. Either way it must stay untouched.
+		string discount8 = (discountOf8 > 0 ? 2 : 0) + ", " + discountOf8;
+		TestDb.Exec("INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobValCob], [CobTipDes], [CobValDes], [CobValAbo]) VALUES (7, 1, 3, 2026, 30, 0, 100, 2, 10, 0), (7, 2, 4, 2026, 30, 0, 100, 2, 10, 0), (8, 1, 3, 2026, 30, 0, 100, " + discount8 + ", 0)");
 	}
 
 	[Fact]
@@ -86,14 +105,19 @@
 		Assert.Equal("Factura manual 5000 consecutivo: 7|Factura manual 5001 consecutivo: 7", Row("SELECT group_concat([LogRegAfe], '|') FROM (SELECT [LogRegAfe] FROM [LogTrn] ORDER BY [LogConLog])"));
 	}
 
-	[Fact]
-	public void APersonWithoutASiteGetsNoNumberNorInvoice()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(10)]
+	public void APersonWithoutASiteGetsNoNumberNorInvoice(int discount)
 	{
-		Rows();
+		Rows(discount);
+		string before = Written();
 		new genfac(new GxContext()).execute(8, 1, 3, 2026, 30, 0, "ADMON");
 		Assert.Equal("0", Row("SELECT [RegFacUlt] FROM [RegInst]"));
 		// No remission, invoice or log line is written when the site is missing.
 		Assert.Equal("0 0 0", Row("SELECT (SELECT count(*) FROM [FacRem]) || ' ' || (SELECT count(*) FROM [TFacGen]) || ' ' || (SELECT count(*) FROM [LogTrn])"));
 		Assert.Equal("", Row("SELECT [CobFacNro] FROM [TCobros] WHERE [PerConPer] = 8"));
+		// Nor is the discount credited: no credit note or payment is made, and CobValAbo stays 0.
+		Assert.Equal(before, Written());
 	}
 }
